Binding a port to an existing candidate only half works: a dynamic candidate still refuses to return its port, and the candidate keeps its earlier owner and location. A bound candidate should return its port and take over that port's owner and location, also after unbinding.

M09j only stores the port in boundPort. The owner and location parameter the candidate held before stay in place, so a candidate that points at one position can be bound to a port at another and keep reporting the old one. c04J has a related gap: its first check is a046==HxFy.Dynamic, and it throws there without looking for a bound port. The reason given is that a dynamic candidate has no concrete position, but that only matters when a port has to be created. With a bound port there is nothing to create.

Take a dynamic candidate for node A, bound through M09j to port P, which sits on node B with parameter q. Today c04J throws NotSupportedException with "Cannot create a port for a dynamic candidate."; afterwards it returns P. Take a valid candidate on A with parameter p, bound to the same P. Today it still holds A and p; afterwards it holds B and q.

I could have M09j switch the validity to valid instead, but then unbinding would leave a formerly dynamic candidate claiming a fixed position. Asking O042 first in c04J leaves validity alone and respects a subclass that overrides the property. The program already has a port creation method that takes a candidate, returns O042 when it is set and only then tests for Dynamic, so this order matches it. I leave style and tag untouched in M09j: they probably matter only when a port is created, and a caller may have set them on purpose.

Passing null must not read anything from the port, so it only clears the binding, and the candidate then keeps the owner and location of the last bound port. A dynamic candidate that is unbound again must still throw, and the exception documentation has to say that it concerns unbound candidates. Tests should pin down both examples, the throw after M09j(null), and that style and tag survive binding.

@@ -206,9 +206,18 @@
 	/// <summary>
 	/// Binds this candidate to the given port.
 	/// </summary>
+	/// <remarks>
+	/// Owner and location parameter are taken from the bound port. Style, tag and validity are
+	/// kept. Passing <see langword="null"/> only removes the binding.
+	/// </remarks>
 	/// <param name="port">The port to bind or <see langword="null"/>.</param>
 	public virtual void M09j([CanBeNull]YxZ2 port){
 		boundPort=port;
+		// The candidate must describe the port it is bound to, not its former position.
+		if(port!=null){
+			owner=port.Owner;
+			locationParameter=port.m0yL;
+			}
 		}
 	/// <summary>
 	/// Result of resolving a candidate: it carries a fixed parameter and its own validity but
@@ -250,10 +259,15 @@
 	/// <param name="context">The context to use while resolving the port candidate.
 	/// </param>
 	/// <returns>A non-<see langword="null"/> port.</returns>
-	/// <exception cref="T:System.NotSupportedException">This is a dynamic candidate.</exception>
+	/// <exception cref="T:System.NotSupportedException">This is a dynamic candidate without a bound port.</exception>
 	public virtual YxZ2 c04J(ex9E context){
-		// A dynamic candidate has only a model, not a concrete position, so it must be resolved
-		// first.
+		// A bound port already exists, so the validity of the candidate does not matter.
+		var port=O042;
+		if(port!=null){
+			return port;
+			}
+		// An unbound dynamic candidate has only a model, not a concrete position, so it must be
+		// resolved first.
 		if(a046==HxFy.Dynamic){
 			throw new NotSupportedException("Cannot create a port for a dynamic candidate.");
 			}
